A SubTax row can be built in states that dbo.SubTax will not accept. Clearing the country or tax leaves an empty key. State can be left null. A CountryCode or State may be longer than its VarChar(50) column, and a Percent may be too large for Decimal(18,4). Today none of this is caught until the database rejects the insert or update, and that error does not point back to the property at fault.

SubTax should check itself against its column limits before it is submitted. It should report every problem together, in readable form, and also offer the same check to callers and data-bound forms ahead of time.

Several comments in this class already admit that the entity can reach an unsubmittable state. The ISubTax.Country setter says that setting null clears CountryCode, and that the row cannot be submitted that way. The Country setter's else branch says the same about clearing the mapped reference. The State summary warns that State must be set before submitting. Nothing in the class acts on any of this. The limits come from the mapping attributes: CountryCode and State are "VarChar(50) NOT NULL", Percent is "Decimal(18,4) NOT NULL", and TaxId is an "Int NOT NULL" foreign key.

The repository code that fills SubTax rows runs straight into these limits. One path writes dataSubTax.CountryCode = subTax.Country == null ? null : subTax.Country.CountryCode. When the incoming sub-tax has no country, the row goes to SubmitChanges with a null CountryCode. LINQ to SQL probably does not check CanBeNull on the client, so the failure comes from the server. It surfaces as a SQL error from somewhere inside SubmitChanges, with nothing tying it to SubTax.CountryCode.

The cleanest hook is the one LINQ to SQL already offers for mapped types. During SubmitChanges it calls an instance method named OnValidate that takes a ChangeAction, for each tracked entity that is being inserted, updated or deleted. It does this before it sends commands, or so I understand the change processor. I need no base-class change and no repository change to use it. A private void OnValidate(ChangeAction action) is enough. I only check Insert and Update, because a row being deleted does not need valid columns.

I do not want the checks to live only inside OnValidate, though. The repositories may want to test a row before attaching it, and the class is exported through MEF as ISubTax, so views may bind to it. So I split the work into layers. A private FindErrors yields pairs of property name and message, in column order. A public GetValidationErrors returns just the messages, materialised into a list so repeated enumeration does not re-run the checks lazily. A public IsValid reports whether FindErrors yields anything. A public Validate throws a single InvalidOperationException whose message joins all the problems. OnValidate just calls Validate. I also implement IDataErrorInfo from System.ComponentModel, which is already imported. The indexer gives per-property messages and Error gives all of them, so WPF or WinForms bindings can show the same messages next to the field. IDataErrorInfo expects an empty string when there is no error, and String.Join over an empty array gives exactly that.

Throwing one exception that lists everything is better than throwing on the first problem. Someone fixing a row should not have to submit three times to find three faults. InvalidOperationException fits because the object is in a state where the requested operation, submitting, cannot proceed. It is also in the standard library. A DataAnnotations ValidationException would need an assembly the file does not use.

The tax check needs care, because the foreign key can be held in two ways. If the Tax reference has been loaded or assigned, I look at _Tax.Entity. A freshly created Tax that is not yet inserted still has Id 0. The Tax setter copies that 0 into _TaxId, and LINQ to SQL fills in the real key when the parent is inserted. So in that case a non-null entity counts as a tax even though TaxId is 0. If the reference has not been loaded, I look only at _TaxId and treat default(int) as missing. That is the value a new SubTax starts with, and the value the Tax setter writes when Tax is set to null. I deliberately avoid reading _Tax.Entity when HasLoadedOrAssignedValue is false. That getter would trigger a deferred load, and validation should not query the database. The same rule applies to Country, where I read only _CountryCode.

For CountryCode and State I flag null and any length above 50. I keep the 50 in two private constants, MaxCountryCodeLength and MaxStateLength, so the messages and the checks agree. An empty string is not flagged. The column accepts it, and one repository path deliberately writes State = subTax.State ?? "". Rejecting "" would break that caller, so the State summary now says explicitly that an empty string is accepted. I also do not try to check that CountryCode names an existing country. That would need a query through DataContext, and the foreign key is the database's job.

For Percent, Decimal(18,4) leaves 18 − 4 = 14 digits before the point. The largest storable magnitude is 99999999999999.9999, just under 10^14. I keep that bound in a private PercentLimit of 100000000000000m and reject Math.Abs(_Percent) >= PercentLimit. A value with more than four decimals is not rejected. SQL Server rounds it to scale 4, as the Percent summary's 7.2500 example implies, and that is not a failure.

Here is one concrete case. A new SubTax gets Tax assigned, CountryCode = null because the source had no country, Percent = 7.25m and State = "". Today SubmitChanges sends the insert and the server refuses the NULL CountryCode. With the new lines, FindErrors yields only ("CountryCode", "SubTax has no CountryCode."). Tax is assigned, State is "" and 7.25 is far below the limit. IsValid is false, and OnValidate throws an InvalidOperationException with message "SubTax has no CountryCode." before anything reaches the server. Asking the IDataErrorInfo indexer for "CountryCode" or "Country" gives that message, and asking for "Percent" gives "".

Here is a second case. A row with no Tax loaded, TaxId 0, CountryCode "US", a State of 60 characters and Percent 100000000000000m yields three messages. They are "SubTax has no Tax.", "State '…' is longer than 50 characters." and "Percent 100000000000000 does not fit Decimal(18,4).", joined with spaces into one exception message. Today the first statement the server rejects would probably stop the submit, and the other faults would only show up on later attempts.

The IDataErrorInfo indexer also maps the reference properties onto their key columns. "Tax" reports TaxId's errors and "Country" reports CountryCode's. A form bound to the Country or Tax property then still sees why the row is invalid. For any other name the indexer filters by the name as given, so an unknown name simply yields "".

The comments that this work makes false or incomplete need mending. The file header gains a sentence describing validation. The ISubTax.Country setter's note about a null country now says that validation rejects the row on submit. The Country setter's else branch says the problem is reported before submitting. The Tax setter's note on resetting TaxId to 0 says validation treats that as a missing tax. CountryCode, State and Percent get summaries naming their limits. I change no property setter's behaviour. The existing ForeignKeyReferenceAlreadyHasValueException guards, the event arguments and the key syncing all stay as they are. Every caller that builds valid rows today sees no difference.

Tests should pin down several points. A fully populated row yields no errors and OnValidate(ChangeAction.Insert) does not throw. The null-CountryCode row above throws with exactly the one message. A row with an assigned but unsaved Tax (Id 0) is not reported as missing a tax. Clearing Tax with null is reported. A 50-character State passes while a 51-character State fails. Percent 99999999999999.9999m passes while 100000000000000m and −100000000000000m fail. A State of "" passes. OnValidate(ChangeAction.Delete) never throws, even for an invalid row. The "Country" and "Tax" indexer lookups should return the messages of their key columns, and a valid property should return an empty string.

@@ -5,6 +5,10 @@
  * change once its reference is loaded or assigned, and the reference setters update both the key
  * and the parent's SubTaxes collection. The explicit ISubTax.Country member exposes the country as
  * ICountry, looks it up through DataContext by code and caches the result in a separate field.
+ * Before an insert or update is sent, LINQ to SQL calls OnValidate, which checks the row against
+ * the limits of its columns (NOT NULL, VarChar(50), Decimal(18,4) and the tax key) and throws one
+ * InvalidOperationException listing every problem; GetValidationErrors, IsValid and IDataErrorInfo
+ * give the same findings without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,25 @@
 {
     [Table(Name = "dbo.SubTax")]
     [Export(typeof(ISubTax))]
-    public class SubTax : Entity, ISubTax, INotifyPropertyChanging, INotifyPropertyChanged
+    public class SubTax : Entity, ISubTax, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest CountryCode the VarChar(50) column holds.
+        /// </summary>
+        private const int MaxCountryCodeLength = 50;
+
+        /// <summary>
+        /// Longest State the VarChar(50) column holds.
+        /// </summary>
+        private const int MaxStateLength = 50;
+
+        /// <summary>
+        /// Decimal(18,4) leaves fourteen digits before the decimal point, so the magnitude of
+        /// Percent must stay below this bound.
+        /// </summary>
+        private const decimal PercentLimit = 100000000000000m;
 
         /// <summary>
         /// Cache used only by ISubTax.Country and kept apart from the mapped _Country reference; it
@@ -59,9 +79,10 @@
             }
             set
             {
-                // Setting null clears CountryCode; that column is NOT NULL, so the row cannot be
-                // submitted in that state. Once the mapped Country reference is loaded or
-                // assigned, the code changes through it (the CountryCode setter would throw).
+                // Setting null clears CountryCode; that column is NOT NULL, so validation rejects
+                // the row on submit until a country is set again. Once the mapped Country
+                // reference is loaded or assigned, the code changes through it (the CountryCode
+                // setter would throw).
                 if (this._Country.HasLoadedOrAssignedValue)
                     this.Country = value == null ? null : this.DataContext.Countries.Where(i => i.CountryCode == value.CountryCode).FirstOrDefault();
                 else
@@ -122,6 +143,10 @@
             }
         }
         
+        /// <summary>
+        /// Required and at most MaxCountryCodeLength characters; validation reports a null or
+        /// longer code before the row is submitted.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CountryCode", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string CountryCode
         {
@@ -147,7 +172,8 @@
         }
         
         /// <summary>
-        /// The column rejects null, so a State must be set before the row is submitted.
+        /// The column rejects null, so a State must be set before the row is submitted; an empty
+        /// string is accepted. Validation also rejects a State longer than MaxStateLength.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_State", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string State
@@ -169,7 +195,8 @@
         
         /// <summary>
         /// The column name is bracketed because PERCENT is a reserved word in T-SQL; Decimal(18,4)
-        /// keeps four decimal places, as in 7.2500.
+        /// keeps four decimal places, as in 7.2500. It leaves fourteen digits before the point, so
+        /// validation rejects a value whose magnitude reaches PercentLimit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "[Percent]", Storage = "_Percent", DbType = "Decimal(18,4) NOT NULL")]
         public decimal Percent
@@ -225,7 +252,7 @@
                     else
                     {
                         // Clearing the country leaves CountryCode null, which the NOT NULL column
-                        // will not accept on submit.
+                        // will not accept; validation reports it before the row is submitted.
                         this._CountryCode = default(string);
                     }
                     this.SendPropertyChanged("Country");
@@ -257,7 +284,7 @@
                     {
                         value.SubTaxes.Add(this);
                         // Assigning a Tax with Id 3 sets TaxId to 3; assigning null resets TaxId
-                        // to 0.
+                        // to 0, which validation reports as a missing tax.
                         this._TaxId = value.Id;
                     }
                     else
@@ -268,6 +295,120 @@
                 }
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// True when the row breaks none of the limits of dbo.SubTax, so SubmitChanges will not
+        /// reject it in OnValidate.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !this.FindErrors().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists, in column order, every way the row breaks the limits of dbo.SubTax; the list is
+        /// empty for a row that can be inserted or updated.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            return this.FindErrors().Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every problem GetValidationErrors finds,
+        /// and does nothing for a valid row.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = this.GetValidationErrors().ToArray();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each problem with the property it belongs to. Only the fields and the state of
+        /// the references are read, so the check never loads Tax or Country from the database.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindErrors()
+        {
+            // An assigned Tax that is not inserted yet still has Id 0, and LINQ to SQL copies its
+            // new Id into TaxId on insert, so an assigned entity counts as a tax. Without one,
+            // TaxId 0 is what a new row starts with and what clearing Tax leaves behind.
+            bool hasTax = this._Tax.HasLoadedOrAssignedValue
+                ? this._Tax.Entity != null
+                : this._TaxId != default(int);
+            if (!hasTax)
+            {
+                yield return new KeyValuePair<string, string>("TaxId", "SubTax has no Tax.");
+            }
+
+            if (this._CountryCode == null)
+            {
+                yield return new KeyValuePair<string, string>("CountryCode", "SubTax has no CountryCode.");
+            }
+            else if (this._CountryCode.Length > MaxCountryCodeLength)
+            {
+                yield return new KeyValuePair<string, string>("CountryCode", String.Format("CountryCode '{0}' is longer than {1} characters.", this._CountryCode, MaxCountryCodeLength));
+            }
+
+            if (this._State == null)
+            {
+                yield return new KeyValuePair<string, string>("State", "SubTax has no State.");
+            }
+            else if (this._State.Length > MaxStateLength)
+            {
+                yield return new KeyValuePair<string, string>("State", String.Format("State '{0}' is longer than {1} characters.", this._State, MaxStateLength));
+            }
+
+            if (Math.Abs(this._Percent) >= PercentLimit)
+            {
+                yield return new KeyValuePair<string, string>("Percent", String.Format("Percent {0} does not fit Decimal(18,4).", this._Percent));
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each changed SubTax during SubmitChanges. Rows being deleted
+        /// are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Insert || action == ChangeAction.Update)
+            {
+                this.Validate();
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Empty when the row is valid, as IDataErrorInfo expects.
+                return String.Join(" ", this.GetValidationErrors().ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The references share the errors of their key columns.
+                string key = columnName == "Tax" ? "TaxId" : columnName == "Country" ? "CountryCode" : columnName;
+                return String.Join(" ", this.FindErrors().Where(e => e.Key == key).Select(e => e.Value).ToArray());
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanging Members
 
